DataPacketFormatter cannot carry packets with large contents. The end sequence number and the length of the contents data get only two bytes each, so neither can exceed 65535, although the start sequence number already has four. We need a way to choose, when creating a formatter, that these two fields get four bytes each.

It must be off by default, so existing callers and stored packets keep today's format. Both sides must use the same choice, and the documentation should say so. With large contents, a data length that exceeds the bytes left in the stream should raise an error.

The format treats two neighbouring fields of ContentsData unevenly. mSequenceNumber is written with SerializeUInt32 and takes four bytes, while mSequenceEndNumber goes through SerializeLong and takes two. A sequence can therefore start at 70000 but cannot end there. The comment in Deserialize already admits this when it says that the end number cannot exceed 65535.

mData has a similar limit for a different reason. It is written with SerializeString, whose length prefix is two bytes, and a longer string is refused with the message "DataPacketFormatter only supports strings of length 0-65535". The encoding is ASCII, where each character is one byte, so the limit is 65535 characters of contents. mData is the field most likely to outgrow that, since names, revisions and addresses are probably always short.

The simplest idea is to write both fields with four bytes every time, but that changes the byte layout for everyone. Nothing in the stream marks where a field ends, so a reader that expects two bytes would go wrong from the end number onwards. Packets that are already stored, or sent by a program that has not been updated, have to stay readable. The wider layout therefore has to be an explicit choice, and the present layout has to stay the default.

I also consider a marker in the stream that announces the wide layout. The stream begins directly with the length of the first string, so any marker value I put there would also be a legal length for an old packet. A marker at a later position has the same problem, because every byte already has a meaning. An agreement between writer and reader is less convenient, but it is unambiguous.

The choice belongs in the constructor rather than in a settable property. DataSerialization keeps one static formatter and uses it for both Serialize and Deserialize, so a flag that could be flipped between two calls would make the layout depend on timing. With a readonly field, largeContents, a formatter has one layout for its whole life. A read-only LargeContents property lets code that is handed a formatter check which layout it has.

That static formatter is created with no arguments. As soon as I declare a constructor that takes a bool, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It passes false to the new constructor, which keeps the existing creation call compiling and gives it the same layout as today.

For the end number I can reuse SerializeUInt32 and DeserializeUInt32, the pair that already handles the start number. With large contents, an end number of 70000 becomes the bytes 01 00 70 11, high word first and each word low byte first, and it reads back as 70000. On the default path the same value still makes SerializeLong throw. I do not want the default path to accept it in some other form, because an old reader could not understand the result.

The cast to uint has one consequence worth documenting. A negative end number is outside the range of SerializeLong and is rejected today, whereas with large contents -1 is written as four bytes and comes back as -1. The start number is already cast in the same way, so the two fields now agree. I prefer that to a new check that would apply to the end number only.

For the contents data I add SerializeLargeString and DeserializeLargeString next to the existing string methods, instead of giving those methods a flag. All the other strings in the packet keep the two-byte prefix in both layouts, so a flag would have to be passed as false at almost every call. With separate methods, the one field that differs stands out in Serialize and Deserialize. A null string is still written as an empty one, so a missing mData does not behave differently between the layouts. The writer needs no upper bound of its own, because the length of a byte array always fits in four bytes.

The reader does need a check. A two-byte prefix can never ask for a buffer above 65535 bytes, but a four-byte prefix can ask for billions. DeserializeLargeString therefore compares the length with ms.Length - ms.Position before it allocates, and throws an Exception that gives both numbers if the stream is too short. I leave DeserializeString alone, because it belongs to the default layout, whose behaviour should not move.

A small packet shows the cost and the difference. Take an end number of 300 and the data "abc". The default layout writes these two fields as 2C 01 03 00 61 62 63, which is seven bytes, both now and afterwards. With large contents they become 00 00 2C 01 00 00 03 00 61 62 63, which is eleven bytes. For data of 100000 characters, today's code throws, while the large layout writes the four length bytes 01 00 A0 86 followed by the characters.

The same packet also shows what a mismatch does. If a default reader gets the large bytes, it takes the first two as an end number of 0 and the next two as a data length of 300, so the result is garbage. If a large reader gets the default bytes, it reads an end number of 19660803. With an empty receiver list, whose count is two zero bytes, it then reads 61 62 63 00 as a length of 1650524259 with one byte left, and the new check throws. That check catches many mismatches but not all of them, so the rule that both sides use the same setting has to be written down.

Several comments need attention as a result. The header describes the layout field by field, so it has to describe the two exceptions and the byte order of the four-byte numbers. The class summary states the 65535 limit without qualification, and the comment in Deserialize calls the start number the only four-byte field, which is no longer true for every formatter. The receiver count and the enum values stay at two bytes, because neither plausibly comes near the limit.

Tests should first pin the default layout byte for byte, with the 300 and "abc" packet, and confirm that an end number of 70000 and data of 65536 characters are still refused. For large contents, a round trip should cover an end number of 70000, data of 65535, 65536 and 100000 characters, null data coming back as an empty string, and a receiver list after the data to prove that the reader stays in step. One more case should cut a large stream short in the middle of the data and expect the exception. Whoever enables the option also has to check that every reader of those packets enables it too.

@@ -3,8 +3,12 @@
  * sequence, and reads them back in the same field order. Each string is a two-byte length followed
  * by ASCII bytes. Small numbers and enum values take two bytes, low byte first, and the start
  * sequence number takes four. The receiver list is a count followed by that many strings.
+ * A formatter created for large contents differs in two fields: the end sequence number and the
+ * length of the contents data take four bytes each, just like the start sequence number. Four-byte
+ * numbers are written high 16-bit word first, and each word low byte first.
  * Deserialize must read fields in exactly the order Serialize writes them, because nothing in the
- * stream marks where one field ends and the next begins.
+ * stream marks where one field ends and the next begins. Nothing in the stream tells the two
+ * layouts apart either, so writer and reader must be created with the same setting.
  */
 using System;
 using System.IO;
@@ -17,6 +21,8 @@
     /// <summary>
     /// Compact binary serialization of data packets.
     /// Numbers take two bytes (0-65535), strings are ASCII with a two-byte length.
+    /// The start sequence number takes four bytes. With large contents enabled, the end sequence
+    /// number and the length of the contents data take four bytes as well.
     /// </summary>
     public class DataPacketFormatter
     {
@@ -30,6 +36,42 @@
         /// Each character maps to one byte, so a string's byte count equals its character count.
         /// </summary>
         private ASCIIEncoding encoding = new ASCIIEncoding();
+
+        /// <summary>
+        /// Selects the layout for the end sequence number and the contents data. It is fixed at
+        /// construction, so one formatter always reads the layout that it writes.
+        /// </summary>
+        private readonly bool largeContents;
+
+        /// <summary>
+        /// Creates a formatter for the default layout, in which the end sequence number and the
+        /// length of the contents data are limited to 65535.
+        /// </summary>
+        public DataPacketFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses the layout of the contents.
+        /// </summary>
+        /// <param name="aLargeContents">
+        /// True to use four bytes for the end sequence number and for the length of the contents
+        /// data, false for the default layout. A packet can only be read by a formatter that was
+        /// created with the same value as the one that wrote it.
+        /// </param>
+        public DataPacketFormatter(bool aLargeContents)
+        {
+            largeContents = aLargeContents;
+        }
+
+        /// <summary>
+        /// True if this formatter uses the layout for large contents.
+        /// </summary>
+        public bool LargeContents
+        {
+            get { return largeContents; }
+        }
 
         public DataPacket Deserialize(MemoryStream ms)
         {
@@ -48,11 +90,19 @@
             packet.mContentsData.mLayoutKind = (LayoutKind)(int)DeserializeLong(ms);
             packet.mContentsData.mFormatterType = (FormatterType)(int)DeserializeLong(ms);
             packet.mContentsData.mFormatterVersion = DeserializeString(ms);
-            // The start number is the only four-byte field; the end number on the next line is two
-            // bytes and so cannot exceed 65535.
+            // The start number takes four bytes in both layouts. The end number and the data length
+            // take four only with large contents; otherwise they take two and cannot exceed 65535.
             packet.mContentsData.mSequenceNumber = (int)DeserializeUInt32(ms);
-            packet.mContentsData.mSequenceEndNumber = (int)DeserializeLong(ms);
-            packet.mContentsData.mData = DeserializeString(ms);
+            if (largeContents)
+            {
+                packet.mContentsData.mSequenceEndNumber = (int)DeserializeUInt32(ms);
+                packet.mContentsData.mData = DeserializeLargeString(ms);
+            }
+            else
+            {
+                packet.mContentsData.mSequenceEndNumber = (int)DeserializeLong(ms);
+                packet.mContentsData.mData = DeserializeString(ms);
+            }
 
             // The count prefix drives the loop, and a count of 0 gives an empty array rather than
             // null.
@@ -95,8 +145,19 @@
             SerializeLong(ms, (int)contentsData.mFormatterType);
             SerializeString(ms, contentsData.mFormatterVersion);
             SerializeUInt32(ms, (uint)contentsData.mSequenceNumber);
-            SerializeLong(ms, contentsData.mSequenceEndNumber);
-            SerializeString(ms, contentsData.mData);
+            if (largeContents)
+            {
+                // Cast like the start number, so a negative end number also survives the round trip.
+                SerializeUInt32(ms, (uint)contentsData.mSequenceEndNumber);
+                SerializeLargeString(ms, contentsData.mData);
+            }
+            else
+            {
+                // SerializeLong throws for an end number outside 0-65535, and SerializeString
+                // throws for data longer than 65535 characters.
+                SerializeLong(ms, contentsData.mSequenceEndNumber);
+                SerializeString(ms, contentsData.mData);
+            }
 
             // A null receiver list is replaced by an empty array on the packet's own ContentsData,
             // so the caller's object is changed and the count written is 0.
@@ -177,7 +238,24 @@
                 throw new Exception("DataPacketFormatter only supports strings of length 0-65535");
             }
             // The length prefix goes through SerializeLong and so has the same 0–65535 limit.
+            // SerializeLargeString writes a four-byte prefix for strings that may be longer.
             SerializeLong(ms, bytes.Length);
+            ms.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes a string with a four-byte length, to be read back by DeserializeLargeString.
+        /// </summary>
+        public void SerializeLargeString(MemoryStream ms, string s)
+        {
+            // Null is written as an empty string, as in SerializeString.
+            if (s == null)
+            {
+                s = "";
+            }
+            byte[] bytes = encoding.GetBytes(s);
+            // An array length always fits in four bytes, so no range check is needed here.
+            SerializeUInt32(ms, (uint)bytes.Length);
             ms.Write(bytes, 0, bytes.Length);
         }
 
@@ -190,5 +268,25 @@
             ms.Read(bytes, 0, (int)length);
             return encoding.GetString(bytes);
         }
+
+        /// <summary>
+        /// Reads a string with a four-byte length, as written by SerializeLargeString.
+        /// </summary>
+        public string DeserializeLargeString(MemoryStream ms)
+        {
+            uint length = DeserializeUInt32(ms);
+            long remaining = ms.Length - ms.Position;
+            // A four-byte prefix can ask for billions of bytes, so it is compared with what the
+            // stream still holds before the buffer is allocated. A packet that was written in the
+            // default layout often ends up here too.
+            if (length > remaining)
+            {
+                throw new Exception("DataPacketFormatter read a string length of " + length
+                    + " but only " + remaining + " bytes are left in the stream");
+            }
+            byte[] bytes = new byte[length];
+            ms.Read(bytes, 0, (int)length);
+            return encoding.GetString(bytes);
+        }
     }
 }
